Several tuning settings on PlayerController carry doc comments that copy default values, their own or a neighbour's, along with arithmetic worked out from them. Changing one default leaves a wrong number in a comment on some other setting, and nothing catches it. A few of these notes also sit on a different setting from the one they describe, and the water mask carries two separate summaries. Each exported setting's default should be stated once, where it is declared, and the comments should explain how the settings relate. Every default must keep its present value.

The same numbers live in two kinds of place on these settings: in the initializer, where they have an effect, and in the doc comments, where they do not. The comment on SprintSpeed recites five ground speeds, and only one of them is its own. The one on CrouchSpeed repeats 1.3. Whoever tunes a pace has to know that other comments quote it, and no compiler will point that out.

The Deceleration comment goes a step further and publishes results. It says that reaching the run speed of 4.6 takes 4.6 / 45 ≈ 0.10 s and that stopping takes 4.6 / 60 ≈ 0.077 s. Those figures depend on three separate defaults. A change to any one of them makes at least one figure wrong, and two of the three are declared on a property other than the one carrying the comment.

A concrete case shows the cost. Suppose the run default goes from 4.6 to 5.2. The SprintSpeed comment still claims run 4.6, and the Deceleration comment still claims about 0.10 s and 0.077 s, while the real quotients are 5.2 / 45 ≈ 0.116 s and 5.2 / 60 ≈ 0.087 s. With the comments I want, the order crouch, walk, stair jog, run, sprint still holds, since 5.2 lies between 2.6 and 7, and the advice to divide a speed by Acceleration stays correct without anyone touching it.

The melee timings have the same trouble. If SlashHitEnd moves from 0.32 to 0.36, the present text goes on saying that the window is 0.22 long and leaves 0.14 of the swing, when the values give 0.26 and 0.10. The replacement says only that this setting closes the window before SlashDuration runs out by default. That remains true at 0.36 against 0.46, and it is the part a tuner actually needs to respect.

So the rule I follow is that a comment states a relation and the initializer states the number. Relations such as "higher than Acceleration" or "below LookChaseHardLimit" are the design intent, and they survive ordinary tuning. They can still be broken, for instance by setting a deceleration default under its acceleration, but then the person is changing the very thing that the comment describes, and the comment names the other property through a cref.

Some of the notes are also in the wrong spot. The sentence ordering the deadzone, the follow point and the hard limit hangs on LookChaseDelay, which it does not mention at all. I move that relation to LookChaseDeadzone, the first of the three it talks about, and leave LookChaseDelay without a summary, because the old one told its reader nothing about the delay. I would rather have no comment there than guess at a meaning.

The rates get the same treatment. Today the comment on LookChaseAccel also explains what the brake of 900 does, and the one on Deceleration explains Acceleration. I give each rate its own short summary. The rule for turning a rate into a time stands once on Acceleration and once on LookChaseAccel, since the look follower has its own speed setting. FlyAcceleration and FlyDeceleration simply point at their ground counterparts, so the explanation is not written out a third time.

WaterMask is the one place where the code itself can carry the fact. Its first summary sits above the ExportGroup attribute and explains that 16 is bit 4, shown as physics layer 5. A second summary then follows between that attribute and the Export one. A doc comment in the middle of an attribute list is not attached to the property in the normal way, so the description of what the mask is for probably never reaches a tooltip. I merge the two above the attributes.

For the bit, I write the initializer as 1u << 4 in place of 16u. The expression is a uint constant and equals 16, so the default mask is identical, and the bit number is now readable in the declaration instead of being decoded in prose. The comment then only needs the one thing the shift cannot say, namely that the editor counts physics layers from one. Bit 4 therefore appears there as layer 5, exactly as before.

I considered turning the shared numbers into named constants and building the comments or the defaults from them. That does not help: doc comments cannot evaluate a constant, and settings like CoyoteTime and JumpBufferTime share 0.12 by choice rather than by necessity. Tying them together in code would claim a dependency that the exported properties do not have, as each can be set on its own. A remark that they are equal by default is as far as the present facts go.

Deleting the comments outright would be the shortest answer, but it would lose useful knowledge. That crouching is slightly slower than walking, that flight stops much faster than it builds up, and that the hit windows close before the swing ends are not obvious at a glance from a column of literals. The wording keeps each of those and drops only the copied values and the sums made from them.

No property is renamed, retyped or reordered, so scenes that store these settings by name keep loading as they do, and the inspector keeps its order and groups. The ExportGroup for water still comes directly before the WaterMask export. Code that constructs a PlayerController directly, as the vital checks do, gets the same values from every initializer. The only one spelled differently is the mask, and the result of that expression is the same.

One point has to be checked in a build: Godot's source generator probably carries the initializer expression over when it works out an exported property's default. A constant shift should pass through it like any other expression, but I want to see the project compile and the inspector show layer 5 ticked with no revert arrow. The same build also confirms the new crefs if documentation warnings are on, since every one of them names a property of this class.

There is little behaviour to pin down in a test, and I would not test comment text. The one assertion worth having is that a freshly constructed PlayerController has a WaterMask of 16, because that is the only initializer whose spelling changes. For the rest it is enough to read the literals side by side: 7 for sprint, 45 and 60 for the ground rates, 20 and 80 for the fly rates, 1200 and 900 for the look follower all stay as they are.

@@ -42,12 +42,13 @@
         /// </summary>
         [Export] public float StairJogSpeed { get; set; } = 2.6f;
         /// <summary>
-        /// The default ground speeds run crouch 1.3 &lt; walk 1.4 &lt; stair jog 2.6 &lt; run 4.6
-        /// &lt; sprint 7 m/s.
+        /// Top ground speed, in m/s. By default the paces rise from <see cref="CrouchSpeed" />
+        /// through <see cref="WalkSpeed" />, <see cref="StairJogSpeed" /> and
+        /// <see cref="RunSpeed" /> to this one.
         /// </summary>
         [Export] public float SprintSpeed { get; set; } = 7f;
         /// <summary>
-        /// The default crouch pace of 1.3 is slightly below walking, not above it.
+        /// Slightly below <see cref="WalkSpeed" /> by default, not above it.
         /// </summary>
         [Export] public float CrouchSpeed { get; set; } = 1.3f;
         /// <summary>The carry's pace scale.</summary>
@@ -69,11 +70,14 @@
         [Export] public float PickupSlowdownDuration { get; set; } = 0.45f;
 
         [ExportGroup("Acceleration")]
+        /// <summary>
+        /// Ground speed gained per second. Dividing a speed by it gives the seconds needed to reach
+        /// that speed from rest.
+        /// </summary>
         [Export] public float Acceleration { get; set; } = 45f;
         /// <summary>
-        /// Deceleration is higher than acceleration, so stopping is quicker than starting. At the
-        /// defaults, reaching the run speed of 4.6 takes 4.6 / 45 ≈ 0.10 s, and stopping from it
-        /// takes 4.6 / 60 ≈ 0.077 s.
+        /// Ground speed lost per second. Higher than <see cref="Acceleration" /> by default, so
+        /// stopping is quicker than starting.
         /// </summary>
         [Export] public float Deceleration { get; set; } = 60f;
         /// <summary>
@@ -86,7 +90,7 @@
         [ExportGroup("Jump")]
         [Export] public float JumpHeight { get; set; } = 1.1f;
         /// <summary>
-        /// The default coyote time and jump buffer are both 0.12 s.
+        /// In seconds; equal to <see cref="JumpBufferTime" /> by default.
         /// </summary>
         [Export] public float CoyoteTime { get; set; } = 0.12f;
         [Export] public float JumpBufferTime { get; set; } = 0.12f;
@@ -100,26 +104,28 @@
         [ExportGroup("Fly")]
         [Export] public float FlySpeed { get; set; } = 15f;
         /// <summary>
-        /// The default fly sprint of 60 is four times the base fly speed of 15.
+        /// Several times <see cref="FlySpeed" /> by default.
         /// </summary>
         [Export] public float FlySprintSpeed { get; set; } = 60f;
         [Export] public float FlyVerticalSpeed { get; set; } = 10f;
+        /// <summary>
+        /// The fly counterpart of <see cref="Acceleration" />.
+        /// </summary>
         [Export] public float FlyAcceleration { get; set; } = 20f;
         /// <summary>
-        /// At the defaults, reaching the fly speed of 15 takes 15 / 20 = 0.75 s, and stopping from
-        /// it takes 15 / 80 ≈ 0.19 s.
+        /// The fly counterpart of <see cref="Deceleration" />. Well above
+        /// <see cref="FlyAcceleration" /> by default, so flight stops much faster than it builds up.
         /// </summary>
         [Export] public float FlyDeceleration { get; set; } = 80f;
 
         /// <summary>
-        /// A mask of 16 is bit 4, shown in the editor as physics layer 5.
+        ///     Bodies that mark a volume as water it swims in. The default is written as a shifted
+        ///     bit; the editor numbers physics layers from one, so it shows a bit as the layer one
+        ///     higher.
         /// </summary>
         [ExportGroup("Water")]
-        /// <summary>
-        ///     Bodies that mark a volume as water it swims in.
-        /// </summary>
         [Export(PropertyHint.Layers3DPhysics)]
-        public uint WaterMask { get; set; } = 16u;
+        public uint WaterMask { get; set; } = 1u << 4;
         /// <summary>
         ///     How deep the chest-depth test runs below the eye.
         /// </summary>
@@ -254,17 +260,23 @@
         [Export] public float MeleeReach { get; set; } = 2.4f;
         [Export] public float MeleeRadius { get; set; } = 0.75f;
         [Export] public float SlashDuration { get; set; } = 0.46f;
+        /// <summary>
+        /// Opens the slash hit window, which <see cref="SlashHitEnd" /> closes.
+        /// </summary>
         [Export] public float SlashHitStart { get; set; } = 0.1f;
         /// <summary>
-        /// The slash hit window runs from 0.1 to 0.32, which is 0.22 long. That leaves 0.14 of the
-        /// 0.46 swing after the window closes.
+        /// Closes the slash hit window. By default this comes before <see cref="SlashDuration" />
+        /// runs out, so the end of the swing lies outside the window.
         /// </summary>
         [Export] public float SlashHitEnd { get; set; } = 0.32f;
         [Export] public float ChopDuration { get; set; } = 0.92f;
+        /// <summary>
+        /// Opens the chop hit window, which <see cref="ChopHitEnd" /> closes.
+        /// </summary>
         [Export] public float ChopHitStart { get; set; } = 0.28f;
         /// <summary>
-        /// The chop hit window runs from 0.28 to 0.55, which is 0.27 long. That leaves 0.37 of the
-        /// 0.92 swing after the window closes.
+        /// Closes the chop hit window. By default this comes before <see cref="ChopDuration" />
+        /// runs out, so the end of the swing lies outside the window.
         /// </summary>
         [Export] public float ChopHitEnd { get; set; } = 0.55f;
         /// <summary>
@@ -321,22 +333,24 @@
         private float _sinceStep = float.MaxValue;
 
         /// <summary>
-        /// Look-chase follower: the torso strays from its aim point.
+        /// Look-chase follower: the torso strays from its aim point. By default the deadzone is
+        /// below <see cref="LookChaseFollow" />, and both are below
+        /// <see cref="LookChaseHardLimit" />.
         /// </summary>
         [Export] public float LookChaseDeadzone { get; set; } = 25f;
-        /// <summary>
-        /// The defaults keep the deadzone of 25 below the follow point of 32, and both below the
-        /// hard limit of 60.
-        /// </summary>
         [Export] public float LookChaseDelay { get; set; } = 0.4f;
         [Export] public float LookChaseFollow { get; set; } = 32f;
         [Export] public float LookChaseHardLimit { get; set; } = 60f;
         [Export] public float LookChaseSpeed { get; set; } = 280f;
         /// <summary>
-        /// At the default speed of 280 and accel of 1200, the follower reaches full speed in about
-        /// 0.23 s. At the brake of 900, it stops from full speed in about 0.31 s.
+        /// Follower speed gained per second. Dividing <see cref="LookChaseSpeed" /> by it gives the
+        /// seconds needed to reach full speed.
         /// </summary>
         [Export] public float LookChaseAccel { get; set; } = 1200f;
+        /// <summary>
+        /// Follower speed lost per second. Lower than <see cref="LookChaseAccel" /> by default, so
+        /// the follower takes longer to stop than to start.
+        /// </summary>
         [Export] public float LookChaseBrake { get; set; } = 900f;
         [Export] public float LookChaseLead { get; set; } = 0.12f;
 
